Animals heading along an exact screen diagonal should always show their front or back view. Today that tie holds only if the camera angle and the rotation arithmetic come out perfectly. With a camera turned to about 45 degrees, an animal walking along a world axis can switch between side and back artwork on an imperceptible change of angle. Make diagonal headings settle steadily on front or back, leaving clearly sideways headings as they are.

Facing rotates the direction by the camera yaw into screenX and screenDepth, then picks the side view when the absolute screenX is strictly greater than the absolute screenDepth. The comment there promises that ties go to front or back. That promise rests on two computed doubles being exactly equal, and after a multiplication by Math.Cos and Math.Sin they rarely are. The caller also passes the yaw from the camera transform's eulerAngles.y, a single-precision value, so a camera meant to sit at 45 degrees may well report something a hair to either side.

The direction (1, 0) shows the effect. At yaw 44.999996 the cosine is slightly larger than the sine, so screenX wins and the result is side, unmirrored. At yaw 45.000004 the sine is slightly larger, so the result is back. The direction (0, 1) flips the other way: back at the first angle, side and mirrored at the second. Nobody can see a difference of 0.000008 degrees, yet it selects different artwork. This matters most for a 45 degree view, because there every heading along a world axis is a diagonal on screen.

I want the tie to have a small width. The side view will need screenX to exceed screenDepth by a relative margin of 1e-4, which is roughly 0.003 degrees of heading around the diagonal. That is far wider than the rounding in a single-precision angle and far too narrow to notice. With it, (1, 0) gives back at both of those yaws, and so does (0, 1). The margin scales with screenDepth rather than being an absolute amount, so short and long direction vectors behave alike.

Rounding the yaw to whole degrees would be the other obvious route, but it would shift the boundary for a smoothly turning camera and would do nothing for a direction that is itself slightly off the diagonal. Remembering the previous view would give real hysteresis, but this is a static function of direction and yaw, and I prefer to keep it that way. The consequence is that the switch still happens at a definite angle; it just no longer sits on the headings that are meant to be exact diagonals.

The other outcomes hold. A zero direction still gives front, since zero is not greater than zero. At yaw 0, (0.8, 0.6) is still side and (-0.8, 0.6) is still side and mirrored, while (1, 1) is back as before. A direction such as (1.00005, 1) moves from side to back, which is the intended difference. Tests should pin the four axis directions at yaws just below, at and just above 45, expecting back for (1, 0) and (0, 1), front for (-1, 0) and (0, -1), and no mirroring. They should also check a scaled-down diagonal and a heading a degree past the diagonal, which must remain side.

@@ -15,6 +15,12 @@
 }
 public sealed class PaintedAnimalLibrary {
     public const string ResourcePath = "Animals/Painted/";
+    /// <summary>
+    /// Share by which the horizontal part must exceed the depth part before a side view is
+    /// chosen. About 0.003 degrees of heading: wider than the rounding of a single-precision
+    /// camera angle, too narrow to see.
+    /// </summary>
+    const double DiagonalTolerance = 1e-4;
     sealed class Manifest { public float PixelsPerUnit { get; set; } public PaintedAnimalClip[] Clips { get; set; } }
     static PaintedAnimalLibrary runtime;
     static bool attempted;
@@ -71,8 +77,13 @@
         var screenX = direction.X * Math.Cos(angle) - direction.Y * Math.Sin(angle);
         var screenDepth = direction.X * Math.Sin(angle) + direction.Y * Math.Cos(angle);
         // Direction is rotated by camera yaw. Horizontal dominance gives a side view, mirrored
-        // when pointing left, and ties go to front or back. At yaw 90, (1,0) becomes "back".
-        return Math.Abs(screenX) > Math.Abs(screenDepth) ? ("side", screenX < 0) : (screenDepth > 0 ? "back" : "front", false);
+        // when pointing left. At yaw 90, (1,0) becomes "back".
+        // Ties go to front or back. Rotation seldom leaves the two parts exactly equal, so a
+        // near tie counts as one: (1,0) is "back" at yaw 44.999996 as well as at 45.000004.
+        // The margin is relative, so the length of the direction does not matter.
+        var sideThreshold = Math.Abs(screenDepth) * (1 + DiagonalTolerance);
+        if (Math.Abs(screenX) > sideThreshold) return ("side", screenX < 0);
+        return (screenDepth > 0 ? "back" : "front", false);
     }
     public static bool Visible(bool enabled, AnimalActivity activity) => enabled && activity != AnimalActivity.Inside;
     public static PaintedAnimalLibrary LoadRuntime() {
